The Mises, Tresca and Drucker-Prager nonlinear elastic materials take their linear-only setting from the XML record when they are built, and nothing outside the class can change it afterwards. Anyone who wants a linear run of a model, followed by a nonlinear run of the same model, has to alter the input record and build the materials again. Calling code should be able to switch a loaded material to linear behaviour and later return it to its former setting, in the same way for all three kinds. Materials that nobody switches must behave exactly as today.

All three materials carry the same pair of properties, `diagram` and `linear`, and both have a private setter. In the Tresca and Drucker-Prager constructors `linear` is assigned only when `only_linear_elasticSpecified` is set, and otherwise it stays false. The Mises class declares the same property without an initializer, which gives false as well. So the value is settled at construction, and calling code can read it but never change it.

That is awkward because linear or nonlinear is often a question about the calculation and not about the material. A linear run is a natural first check of a model, or a reference to compare the nonlinear result with. As things stand, the only way to get one is to set the flag in every affected record and construct the materials afresh, although the object already holds everything both runs need.

What I want is a small operation on the loaded material that sets `linear` and hands back the value it had before. Returning the previous value matters, because the record may itself have asked for linear behaviour. A caller that simply wrote false after its linear run would turn such a material nonlinear, against its input. With the old value in hand, the caller restores exactly what was there.

The alternative of remembering the record's value inside the object, with a reset method beside it, is tempting, but it adds a second stored field to classes marked `[Serializable]`. If instances are ever written out or cloned through binary serialization, a new field changes that layout. A return value needs no extra state, so the stored shape of the three classes stays as it is.

Opening the setter to the public would be the shortest route, but I do not like it. It would let any code assign `linear` as though it were ordinary data, and each caller would have to remember to save the old value first. A named method, `SetLinearOnly`, makes the intention visible where it is called and makes saving the old value the easy path. An additional constructor argument would not help either, since the need arises after the material has been built.

The three classes derive directly from `Material_isotropic_base` and share no narrower type that exposes `linear`. Code that walks over a mixed set of materials would therefore need three type tests to do one thing. I add an interface, `ILinearOnlySwitch`, holding the readable `linear` and the `SetLinearOnly` method, and let all three classes implement it. One test against the interface then covers every variant. I leave `diagram` out of it, because the switch does not need it.

I also consider an intermediate base class, which would hold the property and the method once. That would move `linear` to another declaring type, and serialized data may well depend on which class declares a field. The method body is three short statements, so repeating it is a fair price for leaving the inheritance alone. The repetition also matches how these classes already repeat their properties and constructor bodies.

Two example inputs show the difference. Take a Tresca record where `only_linear_elasticSpecified` is false: `linear` is false after construction, and today it remains so for the life of the object. With the new method, `SetLinearOnly(true)` returns false and leaves `linear` true, and a following `SetLinearOnly(false)` returns true and leaves `linear` false again. Now take a record with both `only_linear_elasticSpecified` and `only_linear_elastic` true: `linear` starts as true, `SetLinearOnly(true)` returns true and changes nothing, and passing that result back keeps the material linear, as its record demands.

The diagram has to survive the switch, otherwise going back would be worthless. `SetLinearOnly` touches only `linear`, so `diagram` keeps whatever it contains. The comment on the Mises `Modify` says the factor is applied to E and G through the base and then to the stress-strain diagram, with no mention of `linear`, so a modification made while the material is switched to linear should still reach the diagram. For Drucker-Prager I add only the switch. That class is partial, and how its diagram is scaled is a separate matter that probably belongs elsewhere.

Timing is the one thing a caller can get wrong. The switch has an effect only on code that reads `linear` afterwards, so it has to be set before the calculation data are prepared. If those data have already been built, changing the flag probably does nothing for that run, and I say so in the comment on the interface method. Existing callers need no change: the program creates these materials from a record, an index and the visco parameters, and those constructor signatures are untouched. Until somebody calls the new method, `linear` holds the value it holds today.

A test should build each of the three materials from a record with the flag unspecified, specified false and specified true, and confirm the starting value of `linear` in every case. It should then switch each one through the interface, check the returned value and the new state, and put the old value back. It should also check that `diagram` is the same object before and after the switch. Running the same steps over all three kinds matters most, because the method body is repeated and a slip in one copy would otherwise go unnoticed.

@@ -11,11 +11,31 @@
     public partial class VelkaData
     {
         /// <summary>
+        /// Common access to the linear-only switch of the Mises, Tresca and Drucker-Prager
+        /// nonlinear elastic materials, so that a loaded model can be calculated once as linear
+        /// and once with its stress-strain diagrams without changing the XML record.
+        /// </summary>
+        public interface ILinearOnlySwitch
+        {
+            /// <summary>
+            /// True when the material is to be calculated as linear elastic.
+            /// </summary>
+            bool linear { get; }
+
+            /// <summary>
+            /// Sets linear and returns the value it had before, so that the caller can put it back.
+            /// It affects only code that reads linear afterwards, so it has to be called before
+            /// the data for the calculation are prepared.
+            /// </summary>
+            bool SetLinearOnly(bool linearOnly);
+        }
+
+        /// <summary>
         /// linear has no initializer here, but a bool defaults to false, so it behaves like the
         /// other variants when only_linear_elasticSpecified is unset.
         /// </summary>
         [Serializable]
-        public class Material_isotropic_nonlinear_elastic_mises : Material_isotropic_base
+        public class Material_isotropic_nonlinear_elastic_mises : Material_isotropic_base, ILinearOnlySwitch
         {
             public Function diagram { get; private set; } = null;
             public bool linear { get; private set; }
@@ -39,6 +59,18 @@
             }
 
             /// <summary>
+            /// Overrides the value of linear taken from the record and returns the previous one.
+            /// The diagram is left as it is, so it is available again after switching back.
+            /// </summary>
+            public bool SetLinearOnly(bool linearOnly)
+            {
+                bool previous = linear;
+                linear = linearOnly;
+
+                return previous;
+            }
+
+            /// <summary>
             /// Scales E and G through the base, then applies the same factor object to the
             /// stress-strain diagram.
             /// </summary>
@@ -50,7 +82,7 @@
         }
 
         [Serializable]
-        public class Material_isotropic_nonlinear_elastic_tresca : Material_isotropic_base
+        public class Material_isotropic_nonlinear_elastic_tresca : Material_isotropic_base, ILinearOnlySwitch
         {
             public Function diagram { get; private set; } = null;
             public bool linear { get; private set; } = false;
@@ -71,6 +103,18 @@
                 }
             }
 
+            /// <summary>
+            /// Overrides the value of linear taken from the record and returns the previous one.
+            /// The diagram is left as it is, so it is available again after switching back.
+            /// </summary>
+            public bool SetLinearOnly(bool linearOnly)
+            {
+                bool previous = linear;
+                linear = linearOnly;
+
+                return previous;
+            }
+
             public override void Modify(StructureModification.MaterialModification.MaterialModificationFactor m)
             {
                 base.Modify(m);
@@ -79,7 +123,7 @@
         }
 
         [Serializable]
-        public partial class Material_isotropic_nonlinear_elastic_drucker_prager : Material_isotropic_base
+        public partial class Material_isotropic_nonlinear_elastic_drucker_prager : Material_isotropic_base, ILinearOnlySwitch
         {
             /// <summary>
             /// As in the other two variants, linear is copied from the record only when
@@ -103,6 +147,18 @@
                     linear = rim.only_linear_elastic;
                 }
             }
+
+            /// <summary>
+            /// Overrides the value of linear taken from the record and returns the previous one.
+            /// The diagram is left as it is, so it is available again after switching back.
+            /// </summary>
+            public bool SetLinearOnly(bool linearOnly)
+            {
+                bool previous = linear;
+                linear = linearOnly;
+
+                return previous;
+            }
         }
     }
 }
